When the server announces the dungeon open for a type, an already open dungeon window keeps showing the old state. Only the answer to an open request fills it again, although the class summary promises this for both. A player whose dungeon changes without such an answer sees stale data. The window, if shown, should follow every such notice.

While there, tidy the warp answer: recording the new map is tangled with the check for leaving a dungeon and depends on statement order. Make that a distinct step, with warps behaving exactly as now.

The class summary says that the unique of an open dungeon goes to Common_User_Dungeon and that the dungeon window, if shown, is filled again from it. The code keeps only half of that promise. GS_USER_DUNGEON_UNIQUE_NFY calls Set_Unique with the type and the unique and then ends. The form lookup and the InitData call sit only in GS_USER_DUNGEON_OPEN_ACK, so a notice by itself changes the stored data and leaves the screen as it was.

Whether the player notices depends on the order in which packets arrive. If the notice comes first and the open answer follows, the refill happens to pick up the new unique. If the answer comes first, the window is filled from the old value and nothing corrects it. If a notice arrives with no answer at all, which probably happens when somebody other than this player opens or ends the dungeon, the window stays stale until something else fills it. I do not want correctness to rest on that order.

Take a notice with m_nType 2 and m_lUnique 501 while the window is up. Today Set_Unique(2, 501) runs and the handler returns, so the window still shows whatever it had for type 2. With the change, Set_Unique(2, 501) runs and then the form for G_ID.USER_DUNGEON_DLG is looked up and its InitData is called, so the window reads the stored value after it has been replaced. With the window closed, GetForm presumably gives null, and the handler only stores the unique, as it does now.

I put the lookup, the null check and InitData into one private method, Refill_User_Dungeon_Dlg, and let both handlers call it. Copying the block into the notice handler would work too, but the gap exists precisely because one handler has the block and the other lacks it. Another option is to have Set_Unique refresh the window itself. That would tie the data holder to the forms and would affect any other place that calls it, so I keep the decision in the packet handlers, where the open answer already makes it.

The order inside the notice handler matters: the refill has to come after Set_Unique, otherwise the window would be filled from the old value again. Several notices in a row, one per type, mean several refills. I accept that, because each one leaves the window consistent with what is stored at that moment, and skipping some would need a second copy of the uniques here. What still has to be checked is whether InitData drops a selection the player has made in the window; the open answer already has that effect, if there is one.

The warp answer has a related awkwardness. It reads whether the current map type is a user dungeon, then overwrites that same field along with the map index, section and battle map index, and afterwards compares the old answer with the one for the new map. The result is right, but only because the read stands above the assignment, and nothing in the code says so. Moving one line would make both values equal, and every warp would then take the else branch and reach Rcv_GS_WARP_ACK as an ordinary one.

I move the recording into Set_Warp_Map, which stores the four fields and returns whether the map just left was a user dungeon. The dependency on order then lives in one small method whose comment states it, and the handler keeps only the question of who must be told. I return the old state rather than a flag for a crossed boundary, because the handler already works out bDungeon for the new map, and this way Is_User_Dungeon is asked exactly as often and in the same order as before. For a warp from a dungeon map to an ordinary one, bWasDungeon is true and bDungeon false under both versions, so the comparison goes the same way. For a warp between two ordinary maps both are false and Rcv_GS_WARP_ACK gets the same two arguments.

I leave a warp from one user dungeon straight to another alone. Both values are true there, so it goes to the current stage, and whether that stage copes with it is a separate question. The handler names and signatures also stay, since NrMainSystem registers the receive functions and BaseNet_Game dispatches packets to this class by id. The two helpers are private and carry no GS_ prefix, so registration should probably not pick them up, whichever way it finds its handlers.

A test should pin down that a unique notice with the window open leads to one InitData call after the value is stored, that the same notice with no window only stores it, and that the open answer still refills. For warps it should cover entering a dungeon, leaving one and staying outside, checking the four map fields and which branch is taken each time. The class summary also needs a small correction, so that it names both triggers for the refill and says that the map is set before any stage is told.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// The user dungeons' answers and notices: the dungeon open for a type (its unique) goes to
-	/// Common_User_Dungeon, and the dungeon window, if shown, is filled again from it. A warp's
-	/// answer sets the map the own character stands in.
+	/// Common_User_Dungeon, and both its notice and an open's answer fill the dungeon window, if
+	/// shown, again from it. A warp's answer sets the map the own character stands in before any
+	/// stage is told of it.
 	/// </summary>
 	internal partial class NrReceiveGame
 	{
+		/// <summary>
+		/// The dungeon open for a type has changed. The notice can come without an open's answer,
+		/// so the window is filled again here too, after the new unique is set.
+		/// </summary>
 		public static void GS_USER_DUNGEON_UNIQUE_NFY(NkDeserializePacket kDeserializePacket)
 		{
 			GS_USER_DUNGEON_UNIQUE_NFY packet = kDeserializePacket.GetPacket<GS_USER_DUNGEON_UNIQUE_NFY>();
@@ -19,6 +24,7 @@
 				return;
 			}
 			Common_User_Dungeon.Set_Unique(packet.m_nType, packet.m_lUnique);
+			Refill_User_Dungeon_Dlg();
 		}
 
 		public static void GS_USER_DUNGEON_OPEN_ACK(NkDeserializePacket kDeserializePacket)
@@ -28,11 +34,7 @@
 			{
 				return;
 			}
-			EzForm cBase = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.USER_DUNGEON_DLG);
-			if (cBase != null)
-			{
-				cBase.InitData();
-			}
+			Refill_User_Dungeon_Dlg();
 		}
 
 		/// <summary>
@@ -60,12 +62,7 @@
 			{
 				return;
 			}
-			NrCharMapInfo kMapInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kCharMapInfo;
-			bool bWasDungeon = Common_User_Dungeon.Is_User_Dungeon(kMapInfo.m_siMapType);
-			kMapInfo.m_siMapType = packet.MapType;
-			kMapInfo.m_siMapIndex = packet.MapIdx;
-			kMapInfo.m_siSectionID = packet.SecIdx;
-			kMapInfo.m_iBattleMapIdx = packet.BattleMapIdx;
+			bool bWasDungeon = Set_Warp_Map(packet);
 			bool bDungeon = Common_User_Dungeon.Is_User_Dungeon(packet.MapType);
 			if (bDungeon != bWasDungeon)
 			{
@@ -77,5 +74,32 @@
 					packet.MapType == (byte)CharDefine.CHAR_MAPTYPE.CHAR_MAPTYPE_MAINMAP);
 			}
 		}
+
+		/// <summary>
+		/// Fills the dungeon window again from Common_User_Dungeon; nothing if it is not shown.
+		/// </summary>
+		private static void Refill_User_Dungeon_Dlg()
+		{
+			EzForm cBase = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.USER_DUNGEON_DLG);
+			if (cBase != null)
+			{
+				cBase.InitData();
+			}
+		}
+
+		/// <summary>
+		/// Sets the map the own character stands in to the warp's. Returns whether the map it
+		/// left was a user dungeon, which has to be read before the map type is overwritten.
+		/// </summary>
+		private static bool Set_Warp_Map(GAME.GS_WARP_ACK packet)
+		{
+			NrCharMapInfo kMapInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kCharMapInfo;
+			bool bWasDungeon = Common_User_Dungeon.Is_User_Dungeon(kMapInfo.m_siMapType);
+			kMapInfo.m_siMapType = packet.MapType;
+			kMapInfo.m_siMapIndex = packet.MapIdx;
+			kMapInfo.m_siSectionID = packet.SecIdx;
+			kMapInfo.m_iBattleMapIdx = packet.BattleMapIdx;
+			return bWasDungeon;
+		}
 	}
 }
